The digest-parameter merge and the external-item conversion both settle questions they have already answered: one looks up the same InternalUID twice and has separate conversion calls for new and known entries, the other re-tests a model known to be non-null. Simplify both so they read clearly, with identical results.

In the merge, each contract is first checked with ContainsKey and then, when the key is known, fetched again through the indexer. The two branches also each call Transform, once with null and once with the stored model, although the conversion is the same step in both. What really differs is only whether a node and a dictionary entry must be added. In the external-item conversion, the InternalUID copy sits behind a model != null test directly inside a block that already requires model != null, so the inner test can never fail.

I use TryGetValue, because it answers both whether the key is known and which model it maps to. On a miss it sets model to null, which is exactly the argument the new-entry branch passes today, so a single Transform(model, dc) call serves both cases. Keeping the if/else and only swapping the lookup would leave the duplicated conversion call. I record the miss in isNew before converting, since afterwards model is no longer null and cannot tell the two cases apart.

Take a tree holding A and contracts for A, B and B again. Today A takes the else branch and is updated in place, the first B is converted from null and appended, and the second B finds that entry and overwrites it. With the new flow, isNew is false, true and false for the three contracts, so the tree still ends with one node for A and one for B, with B carrying the last contract's values. For the external item, a non-null model still gets its InternalUID copied, and a null model still never reaches that line.

The order within a new entry has to stay as it is: convert, append the node, then register the key, so that a repeated InternalUID later in the same page is recognised. A test should pin down the A, B, B case, checking the node count, that A remains the same instance and that the last B wins, and should also check that InternalUID is carried over to the external-item contract.

@@ -155,18 +155,15 @@
                     // updated in place and B is appended as a new node. If B appears twice, the
                     // second occurrence finds the entry added just below and overwrites the same
                     // model, so the last contract wins.
-                    if (!modelsByInternalUID.ContainsKey(dc.InternalUID))
+                    bool isNew = !modelsByInternalUID.TryGetValue(dc.InternalUID, out model);
+                    // A miss leaves model null, so a new instance is built here; a known model is
+                    // mutated in place and its node already sits in the tree.
+                    model = Transform(model, dc);
+                    if (isNew)
                     {
-                        model = Transform(null, dc);
                         list.AddChildNode(new DigestParametersModelValueNode(model));
                         modelsByInternalUID.Add(dc.InternalUID, model);
                     }
-                    else
-                    {
-                        // The return value is discarded because the existing model is mutated in
-                        // place and its node already sits in the tree.
-                        Transform(modelsByInternalUID[dc.InternalUID], dc);
-                    }
                 }
             }
             return list;
@@ -188,11 +185,7 @@
 			if (model != null)
             {
                 dc = new PlatformExternalItemDataDataContract();
-				
-                if (model != null)
-                {
-                    dc.InternalUID = model.InternalUID;
-                }
+                dc.InternalUID = model.InternalUID;
                 
                 // Each optional field is copied only when its wrapper exists and reports a value;
                 // otherwise the contract keeps its default for that member. Value.Value unwraps
